Dragging an audio level keyframe point always follows the mouse in both time and level, apart from the optional snap-off at the start. Nudging a level without shifting its time, or the reverse, therefore depends on a steady hand. While Shift alone is held during a point drag, only the direction the mouse has mainly travelled since the drag began should change, and the other should return to its starting value. Pressing or releasing Shift should take effect at once, and releasing it should resume free movement. Drags that move a whole timeline selection's levels must stay unaffected.

The point drag computes one mouse offset, deltaMove, and feeds its Y into val and its X into time. Each axis has a guard, but that guard only asks whether the axis is still snapped. Once the snap is gone, or if it was never enabled, both assignments run on every move. Nothing in this path looks at the keyboard, so the user cannot ask for a pure level change or a pure time change.

The snap-off settings look like a possible base for this, but they solve a different problem. Crossing SnapOffDistance sets the flag to false, and from then on the axis is free. That helps against accidental movement at the start of a drag and does nothing for someone who is well into a drag and wants one axis held. I leave those flags alone and put a separate, momentary lock in front of them.

The main design question is what the held axis is held at. Keeping its current value is the smallest change, but someone who has already drifted a few frames and then presses Shift wants the original time back, not the drifted one. So I record the time and level at drag start and return the held axis to them. The existing _prevKeyframeTime and _prevKeyframeValue cannot serve, because the code refreshes _prevKeyframeValue from the current level whenever the two differ, so they track the keyframe and not the origin of the drag.

The same goes for the mouse reference. _prevMousePosition is shifted whenever the keyframe itself has moved, so deltaMove is only the remaining gap between keyframe and mouse. It is the right quantity for moving the point and the wrong one for judging which way the user is going, because it collapses as the keyframe catches up. I need a second reference, taken at the same moment, that ignores keyframe movement and gives the total travel.

That shifting reference is useful on release. When the held axis goes back to its starting value, the next pass moves _prevMousePosition back with it, so the gap on that axis grows to the full travel. Once Shift is up, the normal calculation applies that gap and the point returns under the cursor. I need no separate resume step.

Choosing the axis needs some care. Comparing absolute X and Y travel on each move would make a near-diagonal drag jump between axes with every pixel of jitter. Fixing the first choice until Shift is released avoids that, but it punishes a wrong first few pixels. I take a middle way: no axis is chosen until the mouse has travelled 6 pixels in one direction, and after that the other axis must lead by more than 6 pixels to take over. Ties on the first choice go to time.

Take a drag without snap-off that starts with the mouse at (200, 80) and whose first move goes to (240, 87). Today deltaMove is (40, 7), so the time moves by 40 pixels' worth and the level moves by 7 pixels' worth. With Shift held, the travel is 40 against 7, so time is chosen, the time still moves by 40 pixels' worth, and the level is set to its starting value.

If the mouse then goes to (240, 125), the travel is 40 against 45. 45 is not greater than 46, so time stays the free axis and the level stays put. At (240, 130) it is 40 against 50, the level takes over and the time returns to where the drag began. If Shift is held and the mouse has only reached (203, 82), neither axis has 6 pixels, so both values are the starting ones and the point rests at its origin until a direction is clear.

A selection drag whose keyframe has a next keyframe goes to DoRangeDrag, which takes only a level and drops the time. Applying the lock there would let sideways travel freeze the level, which is the only thing that drag can change. I therefore work out that condition first and skip the lock when it holds. Each held axis also bypasses its snap test, so the snap flag is left as it is and still applies after release.

Shift should count only when it is the sole modifier. The code around the drag already allows for a keyframe changing under it through undo or redo, and a shortcut such as Ctrl+Shift+Z in the middle of a drag should not send an axis back to its start. Comparing Keyboard.Modifiers with exactly ModifierKeys.Shift rules that out. An undo during a drag does not rewrite the recorded starting values, which I accept, since the lock is defined relative to the drag's own start.

Thumb raises DragDelta only when the mouse moves, so with that event alone, pressing Shift over a still mouse would do nothing until the next twitch. The existing delta handler never uses its event arguments, because it reads the mouse position itself. Its body can therefore become a method that a key handler calls as well. I listen on the window, since the thumb need not have keyboard focus during a drag. The handler ignores key repeats, does not mark the event as handled, and waits until the first delta has set up the snap state.

The window handlers must not outlive the drag. I keep the window in a field when attaching and detach through that field on completion, next to the existing scroll handler cleanup. Looking the window up again at completion is less safe, because the thumb may by then be out of the tree. Window.GetWindow can return null, and in that case the lock still works on mouse moves, without the immediate response.

Scrolling also has to be counted. ParentScrollChanged subtracts the horizontal change from _prevMousePosition.X, because the content slides under a still mouse. The new start position needs the same adjustment. Otherwise a 30-pixel scroll would move the keyframe in time while the travel measure still reported none, and the lock could choose the level for a drag that is really horizontal.

Tests should pin down the axis choice first: nothing below 6 pixels, time on a tie at 6 or more, no switch at a lead of exactly 6, and a switch just above it. Then a point drag should show the held value equal to its starting value, and a release should bring it back under the mouse without further mouse movement. A drag with Ctrl+Shift and a selection drag with Shift should both give what they give without the lock. I also want to check by hand that pressing Shift as the drag begins does not clash with selection handling elsewhere, which probably reads modifier keys too.

@@ -6,7 +6,8 @@
  * DragCompleted reads KeepDraggerRunning from the first entry and then removes its own. The Loaded
  * handler can re-raise a left-button-down and capture the mouse on a freshly loaded thumb.
  * DragStarted must run before DragDelta, because the delta handlers read _draggingKeyframeVM and
- * _parentKeyframe set there.
+ * _parentKeyframe set there. Holding Shift alone during a point drag limits it to the axis with
+ * the most mouse travel since the drag started; the other axis returns to its value at drag start.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,27 @@
         /// Snap flags are copied from the properties on the first delta, not at drag start.
         /// </summary>
         private bool _isFirstDragDelta = true;
+        /// <summary>
+        /// Pixels the mouse must travel before the axis lock picks an axis, and also the lead the
+        /// other axis must exceed to take over, so a near-diagonal drag does not flicker.
+        /// </summary>
+        private const double AxisLockDistance = 6.0;
+        /// <summary>
+        /// The axis that stays free while Shift is held; None until one has been picked.
+        /// </summary>
+        private DragAxis _lockedAxis;
+        /// <summary>
+        /// Mouse position relative to the Timeline at drag start. Unlike _prevMousePosition it is
+        /// shifted only for scrolling, so it gives the total travel of the drag.
+        /// </summary>
+        private Point _dragStartMousePosition;
+        private long _dragStartKeyframeTime;
+        private double _dragStartKeyframeValue;
+        /// <summary>
+        /// Window whose key events are followed during a point drag; kept so the same one is
+        /// released on completion.
+        /// </summary>
+        private Window _parentWindow;
 
         public AudioLevelKeyframeMover()
         {
@@ -486,7 +508,22 @@
             _prevKeyframeTime = _draggingKeyframeVM.KeyframeParametricTime;
             _prevKeyframeValue = _draggingKeyframeVM.KeyframeValue;
 
+            _dragStartMousePosition = _prevMousePosition;
+            _dragStartKeyframeTime = _draggingKeyframeVM.KeyframeParametricTime;
+            _dragStartKeyframeValue = _draggingKeyframeVM.KeyframeValue;
+            _lockedAxis = DragAxis.None;
+
             _draggingKeyframeVM.StartDrag(true, _draggingTimelineSelection);
+
+            // The thumb need not have keyboard focus while it is dragged, so Shift is followed on
+            // the window.
+            _parentWindow = Window.GetWindow(AssociatedObject);
+            if (_parentWindow != null)
+            {
+                _parentWindow.PreviewKeyDown += AxisLockKeyChanged;
+                _parentWindow.PreviewKeyUp += AxisLockKeyChanged;
+            }
+
             _parentScrollViewer = AssociatedObject.FindVisualAncestor<ScrollViewer>();
             // handledEventsToo is true, so scroll changes are tracked even when another element
             // has already handled them.
@@ -498,6 +535,15 @@
 
         private void AudioPointThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
+            MovePointToMouse();
+        }
+
+        /// <summary>
+        /// Moves the dragged keyframe to the current mouse position. Runs on every mouse move and
+        /// also when Shift changes while the mouse is still.
+        /// </summary>
+        private void MovePointToMouse()
+        {
             if (_draggingKeyframeVM is null)
                 return;
 
@@ -533,28 +579,96 @@
             double val = _draggingKeyframeVM.KeyframeValue;
             long time = _draggingKeyframeVM.KeyframeParametricTime;
 
-            // Testing to see if we are still snapped
-            if (!_isSnappedVertical || (ShouldSnapOffVertical && Math.Abs(_initialVerticalOffset - deltaMove.Y) > SnapOffDistance))
+            // A selection drag with a next keyframe only changes levels; time movement is ignored
+            // on that path, so there is no second axis to lock.
+            bool isLevelOnlyDrag = _draggingTimelineSelection && _draggingKeyframeVM.HasNextKeyframe;
+            bool isAxisLockActive = !isLevelOnlyDrag && IsAxisLockKeyDown();
+            UpdateLockedAxis(isAxisLockActive);
+
+            // A held axis goes back to its value at drag start and keeps its snap state. Otherwise
+            // testing to see if we are still snapped
+            if (isAxisLockActive && _lockedAxis != DragAxis.Level)
+            {
+                val = _dragStartKeyframeValue;
+            }
+            else if (!_isSnappedVertical || (ShouldSnapOffVertical && Math.Abs(_initialVerticalOffset - deltaMove.Y) > SnapOffDistance))
             {
                 val = AudioLevelKeyframe.AudioLevelFromPixelOffset(_parentKeyframe.AudioLevelPixelOffset + deltaMove.Y, _parentKeyframe.BottomSectionHeight, _parentKeyframe.TopSectionHeight);
                 _isSnappedVertical = false;
             }
 
-            if (!_isSnappedHorizontal || (ShouldSnapOffHorizontal && Math.Abs(_initialHorizontalOffset - deltaMove.X) > SnapOffDistance))
+            if (isAxisLockActive && _lockedAxis != DragAxis.Time)
+            {
+                time = _dragStartKeyframeTime;
+            }
+            else if (!_isSnappedHorizontal || (ShouldSnapOffHorizontal && Math.Abs(_initialHorizontalOffset - deltaMove.X) > SnapOffDistance))
             {
                 time += TimelineVM.PixelsPerFrameProvider.PixelsToTimeUnits(deltaMove.X);
                 _isSnappedHorizontal = false;
             }
 
-            // A selection drag with a next keyframe only changes levels; time movement is ignored
-            // on that path.
-            if (_draggingTimelineSelection && _draggingKeyframeVM.HasNextKeyframe)
+            if (isLevelOnlyDrag)
             {
                 DoRangeDrag(val, true);
             }
             else
             {
                 _draggingKeyframeVM.DoubleKeyframeDrag(time, val, _draggingTimelineSelection);
+            }
+        }
+
+        /// <summary>
+        /// True only for Shift without other modifiers, so a shortcut such as Ctrl+Shift+Z pressed
+        /// during a drag does not lock an axis.
+        /// </summary>
+        private static bool IsAxisLockKeyDown()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Picks the free axis from the total mouse travel since drag start. For example, travel
+        /// of 40 across and 7 down picks Time; Level takes over once it exceeds 46.
+        /// </summary>
+        private void UpdateLockedAxis(bool isAxisLockActive)
+        {
+            if (!isAxisLockActive)
+            {
+                _lockedAxis = DragAxis.None;
+                return;
+            }
+
+            Vector travel = TimelineVisual.GetRelativeMousePosition() - _dragStartMousePosition;
+            double timeTravel = Math.Abs(travel.X);
+            double levelTravel = Math.Abs(travel.Y);
+
+            if (_lockedAxis == DragAxis.None)
+            {
+                if (Math.Max(timeTravel, levelTravel) >= AxisLockDistance)
+                {
+                    _lockedAxis = timeTravel >= levelTravel ? DragAxis.Time : DragAxis.Level;
+                }
+            }
+            else if (_lockedAxis == DragAxis.Time && levelTravel > timeTravel + AxisLockDistance)
+            {
+                _lockedAxis = DragAxis.Level;
+            }
+            else if (_lockedAxis == DragAxis.Level && timeTravel > levelTravel + AxisLockDistance)
+            {
+                _lockedAxis = DragAxis.Time;
+            }
+        }
+
+        /// <summary>
+        /// Applies a press or release of Shift at once. Before the first delta there is no
+        /// movement to correct, and the snap flags are not set yet.
+        /// </summary>
+        private void AxisLockKeyChanged(object sender, KeyEventArgs e)
+        {
+            bool isShiftKey = e.Key == Key.LeftShift || e.Key == Key.RightShift;
+            if (isShiftKey && !e.IsRepeat && !_isFirstDragDelta)
+            {
+                MovePointToMouse();
             }
         }
 
@@ -584,6 +698,13 @@
                 _draggingKeyframeVM.EndDrag();
             }
 
+            if (_parentWindow != null)
+            {
+                _parentWindow.PreviewKeyDown -= AxisLockKeyChanged;
+                _parentWindow.PreviewKeyUp -= AxisLockKeyChanged;
+                _parentWindow = null;
+            }
+
             if (_parentScrollViewer != null)
             {
                 // A new delegate for the same method and target compares equal, so this removes
@@ -667,9 +788,21 @@
         void ParentScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             _prevMousePosition.X -= e.HorizontalChange;
+            // Scrolled distance counts as travel in time for the axis lock too.
+            _dragStartMousePosition.X -= e.HorizontalChange;
         }
 
 #endregion
+
+        /// <summary>
+        /// Axis a point drag may still change while the axis lock is active.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Time,
+            Level
+        }
 
         /// <summary>
         /// State passed between movers through the shared manager while a drag moves from one thumb
